A constraint whose Condition or Expression holds only white space is not treated as if that text were empty. A Condition of a single space is handed on as a real expression instead of selecting all rows, and a null Condition throws. Both properties should treat null or blank text as empty, so that a stray space cannot change which rows are checked. The stored property values must stay as assigned.

The ConstraintChecker constructor decides whether a constraint has a condition by testing info.Condition.Length > 0. That test only recognises the exact empty string. A Condition of one space has length 1, so the constructor builds a conditionEvaluator from it, although there is nothing to evaluate. A null Condition fails on the Length access itself. Expression has a similar gap: its text goes into TypedExpression as it stands, and ValidateRow only skips the check when GetExpressionText().Length is 0. A blank Expression therefore probably gets past that test, unless CompiledExpression trims its text, which I still have to check.

What a blank expression does once it is compiled depends on CompiledExpression. I expect a compile error or a meaningless result, and neither is useful to someone who left a space in a field. The documentation of Condition already says that empty text means all rows, so reading blank text the same way is the natural extension. For Expression, the matching outcome is the one ValidateRow already gives to empty text: the constraint checks nothing.

I could convert the value in the property setters, but Expression and Condition are public and carry XmlAttribute and DefaultValue(""). Turning a space into an empty string there would change what the getters return and what gets serialized. I therefore do the conversion in the ConstraintChecker constructor, through a small private helper that maps null or white-space text to "" and returns any other text untouched. I do not trim text that has content, because the compiler should receive exactly what the user wrote. Once Expression is converted, the existing length test in ValidateRow needs no new logic; only its comment has to mention the blank case.

Take Condition " " with Expression "Qty > 0". At present the length is 1, so conditionEvaluator is created and each row first has to pass a condition made of a space. With the conversion, the condition becomes "", conditionEvaluator stays null, and every row is tested against "Qty > 0". With Condition null, the constructor throws a NullReferenceException at present; afterwards it behaves just as for "". A Condition of " Qty > 0 " still reaches TypedExpression with both outer spaces.

A caller can notice that a constraint with a blank condition now applies to all rows, so data that it did not reject before may be rejected. That is what the documentation promises for an empty condition. RowsetBase keeps one checker collection for records and another for fields, and both build ConstraintChecker objects, so they get the same rule. SchemaChecker also walks field.Constraints, and I should check whether it judges the texts in its own way. Tests should pin down null, "", " " and a tab for each property, a padded but real condition, and that the getters still return the assigned value. The comment on the string fields, which warns that a null Condition throws, also has to change.

@@ -11,8 +11,8 @@
 	public class ConstraintInfo
 	{
 		/// <summary>
-		/// All three strings start as empty strings rather than null. ConstraintChecker reads
-		/// Condition.Length without checking for null, so assigning null would throw there.
+		/// All three strings start as empty strings rather than null. The values are kept exactly as
+		/// assigned; ConstraintChecker treats a null or blank Expression or Condition as empty.
 		/// </summary>
 		string	m_code = "";
 		string	m_cond = "";
@@ -20,13 +20,14 @@
 
 		/// <summary>
 		/// Gets or sets the expression to evaluate (should result in a Boolean value).
+		/// If empty ("") or only white space, the constraint checks nothing.
 		/// </summary>
 		[DefaultValue(""), XmlAttribute()]
 		public string 	Expression { get { return m_code; } set {m_code = value;} }
 
 		/// <summary>
 		/// Gets or sets the expression that specifies which rows to evaluate (should result in a Boolean value).
-		/// If empty (""), all rows are evaluated.
+		/// If empty ("") or only white space, all rows are evaluated.
 		/// </summary>
 		[DefaultValue(""), XmlAttribute()]
 		public string 	Condition { get { return m_cond; } set {m_cond = value;} }
@@ -144,19 +145,31 @@
 
 			// Typing the expression as Boolean means the result can be used directly as a pass or
 			// fail test.
-			TypedExpression expr = new TypedExpression(info.Expression, typeof(Boolean));
+			TypedExpression expr = new TypedExpression(BlankToEmpty(info.Expression), typeof(Boolean));
 			// Data-set mode is applied only to the main expression; the condition expression is
 			// always built without it.
 			if (isEditing)
 				expr.SetDataSetMode(true);
 			expressionEvaluator = new CompiledExpression(expr, ds);
-			// An empty condition leaves conditionEvaluator null, which makes every row subject to
-			// the check.
-			if (info.Condition.Length > 0)
+			// An empty or blank condition leaves conditionEvaluator null, which makes every row
+			// subject to the check.
+			string condition = BlankToEmpty(info.Condition);
+			if (condition.Length > 0)
 			{
-				expr = new TypedExpression(info.Condition, typeof(Boolean));
+				expr = new TypedExpression(condition, typeof(Boolean));
 				conditionEvaluator = new CompiledExpression(expr, ds);
 			}
+		}
+
+		/// <summary>
+		/// Returns an empty string if the text is null or only white space. Any other text is
+		/// returned unchanged, including its leading and trailing spaces.
+		/// </summary>
+		private static string BlankToEmpty(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return "";
+			return text;
 		}
 
 		internal void Prepare()
@@ -175,6 +188,7 @@
 			if (conditionEvaluator != null && !conditionEvaluator.Evaluate(row))
 				return;
 			// An empty expression never fails, so a constraint with only a condition does nothing.
+			// The constructor has already turned a blank expression into an empty one.
 			if (expressionEvaluator.GetExpressionText().Length == 0)
 				return;
 			if (!expressionEvaluator.Evaluate(row))
